Several lottery tests can pass without proving that a draw hands over its cards. The draw without a scroll view compares only gold, the free diamond draw only diamonds, the ten-draw only diamonds and gold, and the paid gold draw leaves out big boosts. If a card holds anything else, or no card finishes, a lost award goes unnoticed. Every draw these tests make should be held to its expected number of finished cards and to exact gold, diamond, gas and big boost amounts. A refused ten-draw should leave all four untouched. No existing check may get weaker.

The lottery tests work out their expectations from the cards on screen. `Drawn` sums the finished cards of one award type, and a test adds that sum to a starting amount and compares it with what the user holds. This copes with a draw whose result isn't known in advance, but it only proves something about the types a test asks for. For any other type there is no comparison at all.

The free gold draw asks for all four types: gold, diamonds, gas and `PU_BigBoost`. The others ask for fewer. The paid repeat drops the big boost, the draw whose grid has no scroll view asks only for gold, the free diamond draw asks only for diamonds, and the ten-draw asks for diamonds and gold. Each of them can therefore be satisfied by a draw that reveals a card and never grants it.

Take the draw without a scroll view, and suppose its one card holds 5 gas. `Drawn(lottery, AwardType.Gold)` is 0, so the present line expects 1000 gold and finds 1000. It passes whether gas ends at 55 or is stuck at 50. With the full comparison the expected amounts are 1000 gold, 50 diamonds, 55 gas and no big boosts, so a gas amount left at 50 fails. That matters most here, because this test exists precisely to show that the cards are granted.

There is a second hole in the same place. If no card reaches `isFinish`, every `Drawn` sum is 0 and an ungranted draw looks correct even when all types are compared. The free gold draw guards against this with `Assert.Single`, and the ten-draw with a count of 10. The paid gold draw, the scroll-less draw and the free diamond draw have no such guard beside their amounts. The count and the amounts belong together, since the amounts mean little without the count.

I could copy the missing comparisons into each test, but separate copies can drift apart. I prefer one assertion, `AssertGranted`, that takes the number of cards, the holdings before the draw and an optional gold price. It checks the count, adds the drawn sum for each type, subtracts the price from gold and compares the whole set with the present holdings. `Drawn` itself stays as it is, because its sum per type is still the right building block.

Holdings are a dictionary keyed by `AwardType`, so the same key picks both the amount held and the cards to sum. I want two ways to build one: from given numbers and from the user's current state. The free draws start from a new user, and the present lines pin that user at 1000 gold and 50 diamonds. Taking a snapshot there instead would quietly give up the check on those absolute amounts, so the free draws pass `Holdings(1000, 50, 50, 0)`. The 50 gas and zero big boosts are what the free gold draw already expects.

The paid gold draw does need a snapshot, since its start depends on what the free draw gave. If the user holds 1 big boost beforehand and the paid card is worth 3 more, the present three comparisons say nothing about the boosts, and a total stuck at 1 passes. The new check expects 4. The price stays explicit: 1000 comes off gold, and the drawn gold is added on top as before.

For the ten-draw I keep the snapshot from before the 280-diamond top-up. The top-up and the price cancel, so the expected diamonds are still the earlier amount plus the drawn ones, exactly as the present line has it. A snapshot taken after the top-up would need a diamond price in the assertion and would say less about the top-up itself. If the ten cards include 3 big boosts that never arrive, today's two comparisons pass. The new one expects 3 more than before and fails.

The refused ten-draw, which comes first, deserves the same care. Its comment says it draws nothing, yet only diamonds are compared afterwards. Comparing the full holdings with the snapshot makes the assertion match the comment: a draw that charged nothing but handed out gold, gas or a boost would now be caught. The recharge dialog check beside it is unaffected, and so are the check on the free state and the task count of 11 after the draws.

One limit remains. A card of a type outside the four is still counted but its grant isn't compared. The gold draw probably gives only these four, since its free case already compares exactly them; what the diamond draw can give still has to be checked. I don't want to derive other power-ups from enum names, because that would rest the tests on a naming convention. If another type turns out to be possible, it takes one more entry in the holdings and every draw picks it up.

@@ -446,6 +446,37 @@
         return lottery;
     }
 
+    /// <summary>Amounts of the award types that every draw is checked on.</summary>
+    static Dictionary<AwardType, int> Holdings(int gold, int diamonds, int gas, int bigBoosts)
+    {
+        return new Dictionary<AwardType, int>
+        {
+            { AwardType.Gold, gold },
+            { AwardType.Diamond, diamonds },
+            { AwardType.Gas, gas },
+            { AwardType.PU_BigBoost, bigBoosts },
+        };
+    }
+
+    /// <summary>What the user holds now of those award types.</summary>
+    static Dictionary<AwardType, int> Holdings()
+    {
+        return Holdings(User.GoldNumber, User.DiamondNumber, User.gasNumber,
+                        PowerUpDataManager.GetUserPowerNum(UserPowerUp.BigBoost));
+    }
+
+    /// <summary>
+    /// The draw finished this many cards, and the user holds what he held before it plus all that
+    /// the cards show, less the draw's price in gold.
+    /// </summary>
+    static void AssertGranted(PanelLottery lottery, int cards, Dictionary<AwardType, int> before, int goldCost = 0)
+    {
+        Assert.Equal(cards, Items<LotteryGridItem>(lottery.lotteryGrid).Count(c => c.isFinish));
+        Dictionary<AwardType, int> expected = before.ToDictionary(h => h.Key, h => h.Value + Drawn(lottery, h.Key));
+        expected[AwardType.Gold] -= goldCost;
+        Assert.Equal(expected, Holdings());
+    }
+
     /// <summary>What the shown result cards hold of one award type.</summary>
     static int Drawn(PanelLottery lottery, AwardType type)
     {
@@ -467,21 +498,15 @@
         Assert.True(gold1.isFree);
         Click(lottery.goldLottery1);
         Frames(15);
-        Assert.Single(Items<LotteryGridItem>(lottery.lotteryGrid).Where(c => c.isFinish));
-        Assert.Equal(1000 + Drawn(lottery, AwardType.Gold), User.GoldNumber);
-        Assert.Equal(50 + Drawn(lottery, AwardType.Diamond), User.DiamondNumber);
-        Assert.Equal(50 + Drawn(lottery, AwardType.Gas), User.gasNumber);
-        Assert.Equal(Drawn(lottery, AwardType.PU_BigBoost), PowerUpDataManager.GetUserPowerNum(UserPowerUp.BigBoost));
+        AssertGranted(lottery, 1, Holdings(1000, 50, 50, 0));
 
         // Now it waits out its interval; "again" draws at the price of 1000 gold.
         Assert.False(gold1.isFree);
         Assert.InRange(gold1.leftTime, gold1.freeInterval - 5, gold1.freeInterval);
-        int gold = User.GoldNumber, diamonds = User.DiamondNumber, gas = User.gasNumber;
+        Dictionary<AwardType, int> before = Holdings();
         Click(lottery.lotteryButton.gameObject);
         Frames(15);
-        Assert.Equal(gold - 1000 + Drawn(lottery, AwardType.Gold), User.GoldNumber);
-        Assert.Equal(diamonds + Drawn(lottery, AwardType.Diamond), User.DiamondNumber);
-        Assert.Equal(gas + Drawn(lottery, AwardType.Gas), User.gasNumber);
+        AssertGranted(lottery, 1, before, goldCost: 1000);
 
         Relaunch();
         Assert.Equal(1, LotteryDataManager.goldLottery1.useFreeTimes);
@@ -503,7 +528,7 @@
         Click(lottery.goldLottery1);
         Frames(15);
         Assert.True(lottery.lotteryButton.gameObject.activeSelf);
-        Assert.Equal(1000 + Drawn(lottery, AwardType.Gold), User.GoldNumber);
+        AssertGranted(lottery, 1, Holdings(1000, 50, 50, 0));
         Assert.Equal(1, LotteryDataManager.goldLottery1.useFreeTimes);
     }
 
@@ -519,21 +544,20 @@
         Assert.True(LotteryDataManager.diamondLottery1.isFree);
         Click(lottery.diamondLottery1);
         Frames(15);
-        Assert.Equal(50 + Drawn(lottery, AwardType.Diamond), User.DiamondNumber);
+        AssertGranted(lottery, 1, Holdings(1000, 50, 50, 0));
         Assert.False(LotteryDataManager.diamondLottery1.isFree);
 
         // The ten-draw costs 280 diamonds: short of them it offers a recharge and draws nothing.
-        int diamonds = User.DiamondNumber, gold = User.GoldNumber;
+        Dictionary<AwardType, int> before = Holdings();
         Click(lottery.diamondLottery10);
         Assert.True(panels.payMessageBox.IsShow());
-        Assert.Equal(diamonds, User.DiamondNumber);
-
+        Assert.Equal(before, Holdings());
+
+        // The 280 diamonds added here pay for the draw, so only its cards are left on top.
         DataManager.AddDiamond(280, true);
         Click(lottery.diamondLottery10);
         Frames(120);
-        Assert.Equal(10, Items<LotteryGridItem>(lottery.lotteryGrid).Count(c => c.isFinish));
-        Assert.Equal(diamonds + Drawn(lottery, AwardType.Diamond), User.DiamondNumber);
-        Assert.Equal(gold + Drawn(lottery, AwardType.Gold), User.GoldNumber);
+        AssertGranted(lottery, 10, before);
         Assert.Equal(11, UserTaskData.GetLotDiamNum());
 
         Relaunch();
